The extruder only ever builds the side wall of the tube, so both ends of the chain are left open. Anyone looking along the tube sees straight through to the inside of the far wall, and the mesh cannot stand in for a solid body. Callers should be able to ask for the two outer ends to be closed with flat faces that point away from the tube and have the same triangle orientation as the wall. Existing calls must keep returning exactly the triangles they return today, in the same order, and an empty chain must still give an empty result.

The method ends by returning whatever ConstructTriangles produces, and that is built purely from pairs of rings. For every line it takes the start ring and the end ring and turns each quad between points j and j+1 into two triangles. Nothing ever makes a face across a ring, so the first ring of the chain and the last one are bare edges. That is the whole cause: this is a missing step, not a wrong one.

The outer ends are easy to find. The rings are stored start then end for each line, so the first entry of _gridList is where the tube begins and the last entry is where it stops. The joint loop runs in steps of two while i is below _gridList.Count - 2, and it moves only the end ring of one line and the start ring of the next. With three lines there are six rings, i takes the values 0 and 2, and rings 1, 2, 3 and 4 may be changed while 0 and 5 are not. Both outer rings therefore stay flat, and the end points of the chain remain their centres.

A triangle fan from the centre fits this well. Each ring already repeats its first point at the end, so index j + 1 is valid for every segment, and a fan needs one triangle per segment. I could fan from ring point 0 instead and save two triangles per end, but that gives long slivers at one rim point. The centre is at hand as the StartPoint of the first line and the EndPoint of the last, so the symmetric fan costs almost nothing.

Shading needs more than positions. The wall's normals are radial, and reusing them on an end face would light it as though it were still part of the curved side. The end faces need their own vertices with a single normal along the axis, pointing backwards at the start and forwards at the end. Triangles here never share vectors, because everything is cloned on the way in, so a hard edge at the rim comes naturally.

For that normal I need the unit direction of the first and last lines. It is already worked out as dirZ while the rings are placed, so I keep it in a list next to the rings and normals, one entry per line, and clear it at the start of each call with the others. Normalising the line's direction again later would also work, but then the same quantity would be derived in two places, and the class already passes its intermediate results between steps through fields.

Winding is the part most easily got wrong. The first wall triangle of a quad has vertices l2[j], l1[j], l1[j + 1], so it runs along the start ring from j to j + 1. A neighbour with matching orientation must run along that shared edge the other way, which makes the start fan centre, ring[j + 1], ring[j]. The second wall triangle is l2[j], l1[j + 1], l2[j + 1], and closing it runs along the end ring from j + 1 back to j. The end fan therefore goes centre, ring[j], ring[j + 1]. Deriving the order from shared edges means I do not have to assume which orientation the renderer treats as the front.

Because the two ends need opposite orders, the fan routine takes a flag saying whether it is working on the start. Reversing a copy of the ring would do the same with an extra list, and inferring the order from the normal would hide the reason. The flag keeps both orders next to each other where they can be compared.

Filling in a triangle today takes six assignments plus an Add, written out twice in the wall loop. The fans would bring two more copies of that, with index order being exactly what must not go wrong. I prefer one small helper that takes three point and normal pairs in vertex order, clones them and adds the triangle, and I let the wall use it too. The wall keeps its vertex order, its normals and its sequence: vertices 0, 1 and 2 of the first triangle are still l2[j], l1[j] and l1[j + 1], with normals j, j and j + 1.

Closing the ends has to be something a caller asks for. Some callers probably count triangles as 2 × numVertices per line, or add their own geometry at the ends, and extra faces would surprise them. I keep the three-argument method and have it call a four-argument one with capEnds set to false. An optional parameter would look neater, but it changes the signature that already compiled code binds to, whereas an overload leaves that alone.

Take one line from (0, 0, 0) to (0, 0, 10) with radius 1 and numVertices 4. The present lines give 8 triangles, all of them wall. The new lines give the same 8 for a three-argument call, and 16 when capping is requested: indices 0 to 7 are the wall, 8 to 11 meet at (0, 0, 0) with normal (0, 0, -1), and 12 to 15 meet at (0, 0, 10) with normal (0, 0, 1).

A chain of three lines with 8 segments gives 48 triangles today. With capping it gives 64, since the addition is 2 × numVertices for the whole chain and does not grow with the number of lines. The end faces come after the complete wall, so a caller who wants to give them another material can split the list at 2 × numVertices × the number of lines.

An empty chain needs care, because reading the first line of an empty list would throw. The wall loop does nothing when there are no rings, so the result today is an empty list, and the capping step returns early to keep it that way. With numVertices of 1 or 2 the fans have no area, but the wall is equally degenerate there, so I add no special rule.

I am deliberately leaving the joints alone. Where side lines of consecutive lines do not intersect, the points stay where they are and a gap may remain, so a capped tube is watertight only if its joints close. Capping both sides of such a joint is tempting, but a joint can be welded at some points and not at others, and its rings may then no longer be flat. A chain that returns to its own starting point gets two faces at the seam if capping is requested; the caller can simply not ask for it.

Tests should pin down the counts 8 and 16 for the single line and 48 and 64 for the three-line chain, and that the capped result starts with the same wall triangles as the uncapped one. They should check the two axial normals numerically, since negating a zero component yields negative zero. The most valuable check is on one straight capped line: every edge, compared by position within a small tolerance, is used by exactly two triangles in opposite directions. That catches a flipped fan at either end. An empty list with capping on should return an empty list.

@@ -2,8 +2,9 @@
  * Builds a tube of triangles around a chain of lines. ExtrudeAlongLine first makes a closed circle
  * profile, then places two rings of that profile for each line, one at each end, with outward
  * normals. It then joins the rings of consecutive lines where their side lines intersect and
- * stitches each line's two rings into triangles. Rings and normals are kept in fields between
- * these steps and cleared at the start of each call.
+ * stitches each line's two rings into triangles. On request the open ends of the chain are closed
+ * with flat caps. Rings, normals and directions are kept in fields between these steps and cleared
+ * at the start of each call.
  */
 using System.Collections.Generic;
 
@@ -23,16 +24,34 @@
         /// rings.
         /// </summary>
         private readonly List<List<Vector3D>> _normalList = new List<List<Vector3D>>();
+        /// <summary>
+        /// Holds the unit direction of each line, from its start to its end.
+        /// </summary>
+        private readonly List<Vector3D> _directionList = new List<Vector3D>();
 
         public List<Triangle> ExtrudeAlongLine(List<Line> lineList, double radius, int numVertices)
+        {
+            return ExtrudeAlongLine(lineList, radius, numVertices, false);
+        }
+
+        /// <summary>
+        /// Builds the tube and, when capEnds is true, closes it with a flat cap at the start of the
+        /// first line and another at the end of the last. The caps follow the tube's own triangles
+        /// and add 2 × numVertices to their count.
+        /// </summary>
+        public List<Triangle> ExtrudeAlongLine(List<Line> lineList, double radius, int numVertices, bool capEnds)
         {
             _numVertices = numVertices;
             _gridList.Clear();
             _normalList.Clear();
+            _directionList.Clear();
             _circleList = GetExtrudeShape(radius);
             foreach (var line in lineList) ExtrudeVertex(line);
             WeldMatchingVertices();
-            return ConstructTriangles();
+            var triangles = ConstructTriangles();
+            if (capEnds)
+                AddEndCaps(lineList, triangles);
+            return triangles;
         }
 
         private List<Triangle> ConstructTriangles()
@@ -44,27 +63,52 @@
             for (var i = 0; i < _gridList.Count; i += 2){
                 var l1 = _gridList[i];
                 var l2 = _gridList[i + 1];
+                var normals = _normalList[i / 2];
                 for (var j = 0; j < _numVertices; ++j){
-                    var t1 = new Triangle();
-                    var t2 = new Triangle();
-                    t1.Vertices[2].Coor = l1[j + 1].Clone();
-                    t1.Vertices[1].Coor = l1[j].Clone();
-                    t1.Vertices[0].Coor = l2[j].Clone();
-                    t1.Vertices[2].Normal = _normalList[i / 2][j + 1].Clone();
-                    t1.Vertices[1].Normal = _normalList[i / 2][j].Clone();
-                    t1.Vertices[0].Normal = _normalList[i / 2][j].Clone();
-                    triangles.Add(t1);
-                    t2.Vertices[2].Coor = l2[j + 1].Clone();
-                    t2.Vertices[1].Coor = l1[j + 1].Clone();
-                    t2.Vertices[0].Coor = l2[j].Clone();
-                    t2.Vertices[2].Normal = _normalList[i / 2][j + 1].Clone();
-                    t2.Vertices[1].Normal = _normalList[i / 2][j + 1].Clone();
-                    t2.Vertices[0].Normal = _normalList[i / 2][j].Clone();
-                    triangles.Add(t2);
+                    AddTriangle(triangles, l2[j], normals[j], l1[j], normals[j], l1[j + 1], normals[j + 1]);
+                    AddTriangle(triangles, l2[j], normals[j], l1[j + 1], normals[j + 1], l2[j + 1], normals[j + 1]);
                 }
             }
 
             return triangles;
+        }
+
+        private void AddEndCaps(List<Line> lineList, List<Triangle> triangles)
+        {
+            if (lineList.Count == 0)
+                return;
+            // Each cap faces away from the tube: against the first line's direction at the start,
+            // along the last line's direction at the end.
+            var last = lineList.Count - 1;
+            AddCap(triangles, lineList[0].StartPoint, _gridList[0], -1.0 * _directionList[0], true);
+            AddCap(triangles, lineList[last].EndPoint, _gridList[_gridList.Count - 1], _directionList[last], false);
+        }
+
+        private void AddCap(List<Triangle> triangles, Vector3D center, List<Vector3D> ring, Vector3D normal,
+            bool isStart)
+        {
+            // A fan around the center, one triangle per segment. Each rim edge runs opposite to the
+            // same edge in the tube's wall, so both have the same orientation; the wall passes its
+            // start ring forwards and its end ring backwards.
+            for (var j = 0; j < _numVertices; ++j){
+                if (isStart)
+                    AddTriangle(triangles, center, normal, ring[j + 1], normal, ring[j], normal);
+                else
+                    AddTriangle(triangles, center, normal, ring[j], normal, ring[j + 1], normal);
+            }
+        }
+
+        private static void AddTriangle(List<Triangle> triangles, Vector3D coor0, Vector3D normal0,
+            Vector3D coor1, Vector3D normal1, Vector3D coor2, Vector3D normal2)
+        {
+            var triangle = new Triangle();
+            triangle.Vertices[0].Coor = coor0.Clone();
+            triangle.Vertices[0].Normal = normal0.Clone();
+            triangle.Vertices[1].Coor = coor1.Clone();
+            triangle.Vertices[1].Normal = normal1.Clone();
+            triangle.Vertices[2].Coor = coor2.Clone();
+            triangle.Vertices[2].Normal = normal2.Clone();
+            triangles.Add(triangle);
         }
 
         private void WeldMatchingVertices()
@@ -72,7 +116,8 @@
             // For each pair of consecutive lines, side line j of the first (start ring j to end
             // ring j) is intersected with side line j of the second. Where they meet, the first
             // line's end point and the second's start point both move there, closing the joint.
-            // Pairs that don't intersect are left alone, and normals are not changed.
+            // Pairs that don't intersect are left alone, and normals are not changed. The chain's
+            // first and last rings belong to no joint, so they stay flat and can be capped.
             for (var i = 0; i < _gridList.Count - 2; i += 2){
                 for (var j = 0; j < _numVertices + 1; ++j){
                     var l1 = new Line(_gridList[i][j], _gridList[i + 1][j]);
@@ -112,6 +157,7 @@
             _gridList.Add(l1);
             _gridList.Add(l2);
             _normalList.Add(l3);
+            _directionList.Add(dirZ);
         }
 
         private List<Vector3D> GetExtrudeShape(double radius)
